In the calendar's smart-tag panel, setting some properties to the value they already hold still counts as a change. It happens with the first date, the day and month header formats, the week-number flag and the number of months shown. For example, entering "03" when three months are already stored reports a modification although nothing differs. A header format set again also flags the theme and repaints the calendar.

These properties should tell the designer about a change only when the stored value really changes. Validation, error messages and the handling of rejected input should stay as they are.

Five setters write whatever they are given: FirstDate, DayHeader, MonthHeader, ShowWeekNumbers and CalendarDimensions. Each one calls SetProperty as soon as the value is acceptable, and none of them asks whether the calendar already holds that value. The comment on ShowWeekNumbers says that every set is reported to the designer. The comment in DayHeader admits that the same format goes through change notification and dirtyTheme again. A designer that receives such a notification probably marks the form as modified and may record an undo step, so a set that changes nothing still leaves a trace.

CalendarDimensions shows the problem best, because its value arrives as text and is stored as an int. Suppose the calendar stores 3 and the user enters "03". Int32.TryParse puts 3 into i, the test for 1 to 12 passes, and SetProperty is called with 3 again. A comparison of the two strings would see "03" and "3" as different, so a caller that filters out equal text does not prevent this. With the new lines, i is compared with Calendar.CalendarDimensions, both are 3, and SetProperty is not called. Entering "4" differs from 3 and is stored as it is today.

The header formats cost a little more, because a successful SetProperty is followed by dirtyTheme. If the month header format is "MMMM yyyy" and the same string is set again, the present condition consists only of the SetProperty call, so the write is repeated and, if it is allowed, dirtyTheme runs as well. Under the new condition the string comparison is false, && short-circuits, and neither call happens. Setting "MMM yyyy" instead still goes through both. I keep SetProperty as the second operand, so a change that the designer refuses still does not reach dirtyTheme.

I considered one check inside SetProperty instead of five in the setters. That method is inherited, though, and other action lists probably rely on it, so a check there would reach well beyond the calendar. Its boolean result also decides whether dirtyTheme runs, so I would have to define what it returns for an equal value. The setters know both the stored value and its type, which makes the comparison exact and keeps the effect local.

The place of each comparison matters. For the two header formats I put it after the validation instead of returning early at the top of the setter. If the stored format is itself unusable, setting it again still shows the error message, exactly as before. For CalendarDimensions the comparison sits inside the range check, so "0" and "13" still reach the existing error branch. Since i already holds the parsed number, I pass it to SetProperty and drop the second Int32.Parse, which gives the same int.

FirstDate needs care because its if has an else that refreshes the panel for a rejected date. If I added the comparison to the range condition with &&, an unchanged valid date would fall into that else and be treated like 1969-12-31. I therefore nest the comparison in braces, so the else still belongs to the range check alone. The stored date is read through Calendar.Schedule.CalendarInfo, while the write goes to Calendar.CalendarInfo. I expect both to be the same object when a schedule is attached, but that still has to be checked. The comparison also needs a non-null Schedule, and the panel probably offers this item only in that case. DateTime inequality compares ticks and ignores Kind, which is fine for a calendar date.

Two comments become false and have to change with the code: the one in DayHeader about the missing equality check and the one on ShowWeekNumbers about every set being reported. The remark in CalendarDimensions that "3" stores 3 also needs a qualification, because nothing is written when 3 is already there.

A test should count change notifications for each of the five properties, expecting none when the current value is set and a report when a different value is set. For CalendarDimensions it should cover "03" against a stored 3, as well as "0", "13" and "abc", which must still produce their errors. For FirstDate it should set the stored date again and expect no notification and no panel refresh, then set 1969-12-31 and expect the refresh without a write. For the header formats, an unchanged pattern must not lead to dirtyTheme, while an invalid one must still be reported.

@@ -119,7 +119,12 @@
                 // 1969-12-31 is rejected. A rejected date is not stored, and refreshing the panel
                 // makes the editor show the stored date again.
                 if (value >= new DateTime(1970, 1, 1) && value < DateTime.MaxValue)
-                    SetProperty(Calendar.CalendarInfo, "FirstDate", value);
+                {
+                    // A valid date that is already stored is neither written nor reported. The
+                    // check is nested so that the else below handles rejected dates only.
+                    if (Calendar.Schedule.CalendarInfo.FirstDate != value)
+                        SetProperty(Calendar.CalendarInfo, "FirstDate", value);
+                }
                 else
                     // update action glyphs
                     _bd.DesignerActionUIService.Refresh(Calendar);
@@ -159,10 +164,13 @@
                     BaseDesigner.ShowErrorMessage(null, Component.Site.Name, value, "DayHeader.Format", "");
                     return;
                 }
-                // There is no equality check here, so setting the same format again still goes
-                // through change notification and dirtyTheme.
-                if (SetProperty(Calendar.Theme.DayHeader, "Format", value))
-                    this.dirtyTheme();
+                // Setting the stored format again is not a change, so it causes no change
+                // notification and does not flag the theme.
+                if (Calendar.Theme.DayHeader.Format != value
+                    && SetProperty(Calendar.Theme.DayHeader, "Format", value))
+                {
+                    this.dirtyTheme();
+                }
             }
         }
 
@@ -185,8 +193,12 @@
                     BaseDesigner.ShowErrorMessage(null, Component.Site.Name, value, "MonthHeader.Format", "");
                     return;
                 }
-                if (SetProperty(Calendar.Theme.Header, "Format", value))
-                    this.dirtyTheme();
+                // As in DayHeader, only a format that differs from the stored one is written.
+                if (Calendar.Theme.Header.Format != value
+                    && SetProperty(Calendar.Theme.Header, "Format", value))
+                {
+                    this.dirtyTheme();
+                }
             }
         }
 
@@ -210,8 +222,12 @@
         public bool ShowWeekNumbers
         {
             get { return Calendar.ShowWeekNumbers; }
-            // Writes with no equality check, so every set is reported to the designer.
-            set { SetProperty("ShowWeekNumbers", value); }
+            set
+            {
+                // Only a real change of the flag is reported to the designer.
+                if (Calendar.ShowWeekNumbers != value)
+                    SetProperty("ShowWeekNumbers", value);
+            }
         }
 
         [TypeConverter(typeof(DimensionsConverter))]
@@ -221,13 +237,18 @@
             set
             {
                 // TryParse overwrites i, so the starting value only serves as the out target. For
-                // example "3" stores 3. "0" or "13" fails the 1..12 range and shows an error
-                // naming CalendarDimensions, and "abc" shows an error naming the int type.
+                // example "3" stores 3 unless the calendar already has 3. "0" or "13" fails the
+                // 1..12 range and shows an error naming CalendarDimensions, and "abc" shows an
+                // error naming the int type.
                 int i = Calendar.CalendarDimensions;
                 if (Int32.TryParse(value, out i))
                 {
                     if (i >= 1 && i <= 12) // 12 months in a calendar - that's all we show
-                        SetProperty("CalendarDimensions", Int32.Parse(value));
+                    {
+                        // Compares numbers, not text, so "03" is no change from a stored 3.
+                        if (Calendar.CalendarDimensions != i)
+                            SetProperty("CalendarDimensions", i);
+                    }
                     else
                         Design.BaseDesigner.ShowErrorMessage(null, Component.Site.Name, value, "CalendarDimensions", Localization.Strings.DesignStrings.InvalidCalendarDimensions);
                 }
